When a contact's birth date is cleared by setting BornDate to DateTime.MinValue, BornYear, BornMonth and BornDay keep the old values, so the next edit of one part can bring the removed date back. Clearing BornDate should clear all three, while a half-entered date stays intact.

A change to BornDate reaches the last branch of OnPropertyChanged, which only calls GetBornDate, and that method's own comment says an unset date leaves the three parts as they are. So the sync works for a real date but not for its removal. With 1980, 5 and 17 in the parts, assigning DateTime.MinValue to BornDate leaves 1980, 5 and 17 behind. If BornDay then becomes 18, the parts are complete again and SetBornDate assigns 18 May 1980, although the user has just removed the birth date.

Clearing the parts on every unset BornDate is not an option, because SetBornDate itself assigns DateTime.MinValue whenever a part is missing or correctDate is false. Someone who blanks the year of a complete date would then lose the month and day too. GetBornDate also runs after a database fetch, where a contact may probably carry a day and month without a year, so I leave its behaviour alone. What matters is who unset the date, and I record that in a private flag that SetBornDate raises only around its own reset. The try/finally lowers it even if a change handler throws, and NonSerialized keeps it out of the serialized object.

The clearing belongs in OnPropertyChanged and uses LoadProperty with int.MinValue, so it does not go through the part setters and SetBornDate does not run again. In the example above, all three parts become int.MinValue, and a later BornDay of 18 stands alone while BornDate stays at DateTime.MinValue. If instead BornYear is set to int.MinValue on the complete date, BornDate is reset under the flag and 5 and 17 survive. As when a real date is copied in, LoadProperty probably raises no separate notification for the parts, so a bound form may need to refresh them itself.

Tests should pin down both directions: a direct reset empties the parts and a later single-part edit does not restore the date, while removing one part keeps the other two. Code that fills the three parts in turn, as the communication tests do with 1980, 5 and 17, still ends with that date, because any reset on the way comes from SetBornDate. I still have to check that assigning DateTime.MinValue to an already unset BornDate raises no change, since otherwise a day and month without a year would be cleared as well.

@@ -257,7 +257,17 @@
 			// A direct BornDate change is copied into the three parts with LoadProperty, not their
 			// setters, so the branch above is not re-entered.
 			if (propertyName == "BornDate")
+			{
+				// A date removed directly takes its parts with it; otherwise the next edit of one
+				// part would bring the old date back.
+				if (BornDate == DateTime.MinValue && !_keepBornParts)
+				{
+					LoadProperty(BornYearProperty, int.MinValue);
+					LoadProperty(BornMonthProperty, int.MinValue);
+					LoadProperty(BornDayProperty, int.MinValue);
+				}
 				GetBornDate();
+			}
 		}
 
 		/// <summary>
@@ -305,9 +315,13 @@
 			Name = value.ToString();
 		}
 
+		// True only while SetBornDate unsets BornDate because the parts do not form a date.
+		[NonSerialized]
+		private bool _keepBornParts;
+
 		/// <summary>
 		/// Called after a database fetch and after any BornDate change. An unset date leaves the
-		/// three parts as they are instead of clearing them.
+		/// three parts as they are; OnPropertyChanged clears them when BornDate is unset directly.
 		/// </summary>
 		private void GetBornDate()
 		{
@@ -356,7 +370,17 @@
 			if (BornYear != int.MinValue && BornMonth != int.MinValue && BornDay != int.MinValue && correctDate)
 				BornDate = new DateTime(BornYear, BornMonth, BornDay);
 			else
-				BornDate = DateTime.MinValue;
+			{
+				_keepBornParts = true;
+				try
+				{
+					BornDate = DateTime.MinValue;
+				}
+				finally
+				{
+					_keepBornParts = false;
+				}
+			}
 		}
 
 		/// <summary>
